The pet training screen spells out the same steps once per tab or pet state. The xiuwei and wuxing tabs share one panel, yet each carries its own copy of the pet model and pet info refresh. The swap between the xilian button and its lock text is written three times, and the tab sound call twice. A fix to one copy is easily missed in another. Please have each shared step written in a single place, so that only real differences between tabs remain. Players should see and hear exactly what they do today.

The weakness here is repetition between branches that are meant to agree. In the switch over TrainState, the WUXING and XIUWEI cases both call createCurrentPet3DModle and SetCurrentImproveIntelligentPetInfo on PetWuxingManager, and then set two cost info flags. The first two calls are identical. Only the cost info part differs, and a reader has to compare the cases closely to find that out.

The same pairing shows up again where a toggle name is turned into a state. The "xiuwei_btn" and "wuxing_btn" cases both point currenPanel at PetWuxingManager.gameObject and differ only in the TrainState they record. So the fact that two tabs share one object is stated twice in each of two switches, and a change to how that object is refreshed has to be made in both refresh cases to keep the tabs alike.

The xilian side has its own version of this. With no active pet, the lock text is hidden and the button shown. With a pet and the function open, the same two calls appear again. With the function closed, both are reversed. The rule underneath is simple: the lock text and the button take each other's place. Nothing in the code says so, and a fourth branch could easily set one and forget the other.

For the shared panel I want one private method, SetCurrentWuxingItem, that does the common refresh and takes a flag saying whether the comprehend cost is the one to show. The two TrainState cases then fall together and pass TrainState == PetTrainState.WUXING. Evaluating that at the call means the choice is fixed before any manager method runs, just as the case label fixes it today.

It is tempting to go further and write the cost info as two unconditional calls, one with the flag and one with its negation. I don't want that, because the order would then be wrong for one tab. Today each tab turns the other tab's cost info off before turning its own on, and the existing comment gives the shared manager object as the reason. With two fixed calls, one tab would turn its own on first. If the two displays share widgets, which still has to be checked in the manager, the later off call could wipe what was just shown. An if and else keeps off before on for both tabs, at the price of a few more lines.

Taking concrete values: with TrainState at WUXING, the present lines build the model, fill the info, call SetCultivationCostInfo(false) and then SetComprehendCostInfo(true). Under the new lines the flag is true and the same four calls run in the same order. With TrainState at XIUWEI the flag is false, so the sequence ends with SetComprehendCostInfo(false) followed by SetCultivationCostInfo(true), again matching today. Any state without a case still falls through the switch and does nothing there.

For the button and lock text, a small SetXilianLocked method takes one bool, applies it to the text and its negation to the button. Passing false gives text hidden and button shown; passing true gives the reverse. In the open and closed branches the text is still set before the button. In the branch with no pet, leftItemIcon is now hidden after both of them rather than between them, but the three calls stay together in one uninterrupted run and touch three separate objects, so the end state is the same.

I leave interactable out of that method on purpose. The branch with no pet sets it to false and the open branch sets it to true, while the closed branch never touches it because the button is hidden there. Folding it in would need either a second parameter that means nothing when locked, or an assignment the closed branch does not make now. Keeping those two lines beside their conditions also makes the difference between having no pet and having an open function easy to see.

The sound choice is one call with two possible clips. I would work out the condition once, in a local named isBackToXilian, and pass either "chongwupeiyang" or "ui_4" to a single PlayUISound call. If branchname is "xilian_btn" and TrainState is XIUWEI, both forms play "chongwupeiyang". If branchname is "xilian_btn" and TrainState is already XILIAN, both play "ui_4". The call has to stay ahead of the check against _currentSelectButtonName, since reselecting the current tab makes a sound today and should go on doing so. It also has to read TrainState before the tab switch overwrites it.

In the toggle name switch, the two names can share a case body that sets currenPanel once and then picks WUXING for "wuxing_btn" and XIUWEI otherwise. Only those two labels lead into the body, so the fallback can only mean "xiuwei_btn". I considered deriving the panel from TrainState after the switch, but a name that matches no case would then reassign currenPanel as well, whereas the default branch leaves it alone. Keeping the assignment inside the cases avoids that question.

Nothing public needs to move. The pet view calls RefreshCurrentPanelPetInfo, ResetCurrentPYPanel, SwitchPanel and OnExit on this manager and reads its TrainState, and all of those keep their names and meaning. The two new methods are private, as no outside caller has a reason to refresh the shared object without going through the tab state, or to flip the lock text on its own. The comment on cost info order moves along with the calls it explains.

A test should pin the things a later tidy-up could break. For each of WUXING and XIUWEI, it should record the order of the two cost info calls and confirm that off comes before on. For the xilian panel, it should cover no pet, open and closed, checking that exactly one of lock text and button is active and that the button cannot be clicked with no pet. For the toggles, it should check the clip played when returning to xilian from another tab and when reselecting it, and that each of the two shared names records its own state.

@@ -89,19 +89,31 @@
                 SetCurrentXiLianItem();
                 break;
             case PetTrainState.WUXING:
-                PetWuxingManager.createCurrentPet3DModle();
-                PetWuxingManager.SetCurrentImproveIntelligentPetInfo();
-                // Each wuxing tab turns off the other tab's cost info before turning on its own,
-                // because both tabs reuse one manager object.
-                PetWuxingManager.SetCultivationCostInfo(false);
-                PetWuxingManager.SetComprehendCostInfo(true);
-                break;
             case PetTrainState.XIUWEI:
-                PetWuxingManager.createCurrentPet3DModle();
-                PetWuxingManager.SetCurrentImproveIntelligentPetInfo();
-                PetWuxingManager.SetComprehendCostInfo(false);
-                PetWuxingManager.SetCultivationCostInfo(true);
-                break;
+                SetCurrentWuxingItem(TrainState == PetTrainState.WUXING);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refills the object that the xiuwei and wuxing tabs share; only the cost info differs
+    /// between them.
+    /// </summary>
+    private void SetCurrentWuxingItem(bool showComprehend)
+    {
+        PetWuxingManager.createCurrentPet3DModle();
+        PetWuxingManager.SetCurrentImproveIntelligentPetInfo();
+        // Each tab turns off the other tab's cost info before turning on its own, because both
+        // tabs reuse one manager object.
+        if (showComprehend)
+        {
+            PetWuxingManager.SetCultivationCostInfo(false);
+            PetWuxingManager.SetComprehendCostInfo(true);
+        }
+        else
+        {
+            PetWuxingManager.SetComprehendCostInfo(false);
+            PetWuxingManager.SetCultivationCostInfo(true);
         }
     }
 
@@ -115,9 +127,8 @@
         // cannot be clicked.
         if (PetManager.CurrentActionPet == null)
         {
-            _unOpenTag.gameObject.SetActive(false);
+            SetXilianLocked(false);
             leftItemIcon.gameObject.SetActive(false);
-            XilianButton.gameObject.SetActive(true);
             XilianButton.GetComponent<Button>().interactable = false;
         }
         else
@@ -129,8 +140,7 @@
             // pet stage and index 1 with its level, so the array must hold at least two entries.
             if ((PetManager.IsFunOpen(PetManager.PetFunc.XiLian,out _rostage)))
             {
-                _unOpenTag.gameObject.SetActive(false);
-                XilianButton.gameObject.SetActive(true);
+                SetXilianLocked(false);
                 XilianButton.GetComponent<Button>().interactable = true;
             }
             else
@@ -145,8 +155,7 @@
                 {
                     _unOpenTag.text = string.Format("宠物达到{0}级后开启", _rostage[1].ToString());
                 }
-                _unOpenTag.gameObject.SetActive(true);
-                XilianButton.gameObject.SetActive(false);
+                SetXilianLocked(true);
             }
         }
         // The cost item is refreshed whether or not a pet is active, and it always shows a count
@@ -156,6 +165,16 @@
         rightItem.ShowName(false);
     }
 
+    /// <summary>
+    /// The lock text and the button take each other's place, so exactly one of them is shown.
+    /// Whether the button can be clicked is left to the caller.
+    /// </summary>
+    private void SetXilianLocked(bool locked)
+    {
+        _unOpenTag.gameObject.SetActive(locked);
+        XilianButton.gameObject.SetActive(!locked);
+    }
+
     private void xilianEventCall()
     {
         GlobalMethod.PlayUISound("ui_1", "ui");
@@ -194,14 +213,8 @@
             // The training sound plays only when turning on xilian_btn from another state; every
             // other on-event plays ui_4, including reselecting the current tab, whose sound plays
             // before the duplicate check returns.
-            if (branchname == "xilian_btn" && TrainState != PetTrainState.XILIAN)
-            {
-                GlobalMethod.PlayUISound("chongwupeiyang", "ui");
-            }
-            else
-            {
-                GlobalMethod.PlayUISound("ui_4", "ui");
-            }
+            bool isBackToXilian = branchname == "xilian_btn" && TrainState != PetTrainState.XILIAN;
+            GlobalMethod.PlayUISound(isBackToXilian ? "chongwupeiyang" : "ui_4", "ui");
 
             if (branchname == _currentSelectButtonName) return;
             _currentSelectButtonName = branchname;
@@ -216,13 +229,9 @@
 
                     break;
                 case "xiuwei_btn":
-                    currenPanel = PetWuxingManager.gameObject;
-                    TrainState = PetTrainState.XIUWEI;
-
-                    break;
                 case "wuxing_btn":
                     currenPanel = PetWuxingManager.gameObject;
-                    TrainState = PetTrainState.WUXING;
+                    TrainState = branchname == "wuxing_btn" ? PetTrainState.WUXING : PetTrainState.XIUWEI;
                     break;
                 default:
                     break;
